Writes made through the data service leave no trace for the rest of the app. When one screen creates a message, deletes a geofence or changes the immobilizer, only the code that awaited the call learns about it, and any other screen showing the same data stays stale until it happens to reload. Other code should be able to find out that a write went through and what kind of data it touched, for every write the service offers. Refused or unconfirmed writes must stay silent, and existing callers must keep their current results and client exceptions.

Every write wrapper in this class has the same shape today: it awaits the matching call on Remote and hands the result back. SetRideType, SaveEmailAddress, CreateMessage and DeleteGeofence all do this. The outcome of a write is therefore known in exactly one place, the code that awaited it. Nothing in the class tells anyone else that stored data has just changed.

That matters because reading and writing happen on different screens. SettingsViewModel creates a message through this service while MessageListViewModel loads messages in pages, and BaseUnitViewModel creates event notifications while GeofenceDetailsViewModel deletes them. With the present wrappers, each of those view models would have to know about the others to keep its own data fresh.

This class is a natural place to solve it. It already separates reads from writes by member, and it sees the client's answer before the caller does. Asking each view model to send its own message after a successful call would spread the same duty over many places, and the first one to forget it would bring the stale screen back. Announcing inside the wrapper means that any caller of a write takes part without doing anything.

I want one event on the service, DataChanged, whose arguments carry an area: rides, immobilizer, messages, geofences and so on. One event per area would also work, but that gives nine events with nine ways of raising them, and a listener interested in two areas would need two subscriptions. A single event with an enum is smaller, and a handler that cares about one area needs only a comparison.

The arguments do not carry the written object. The writes answer in very different ways: some return a flag, some return a single object, and some return a sequence. Deleting a message takes only an id, and accepting the terms takes nothing at all. Any payload would be loosely typed or empty half the time, so a handler is told which area to fetch again and uses the read members for the rest.

The next question is what counts as a write that went through. For the members returning a bool, the flag answers it: true is announced and false is not. For the members returning an object or a sequence, I treat a non-null result as confirmation and null as the absence of one. An exception never reaches the announcement, because the await throws first.

The null rule deserves care for DeleteMessage, which returns a Message. If the client answers a successful delete with null, that delete would go unannounced. The client probably returns the deleted message, given the return type, but this still has to be checked against its implementation. I prefer this rule to announcing on null, since null is the only sign of an unconfirmed write those members can give without throwing.

For sequences I look only at whether the reference is null. CreateEventNotifications with an empty array may well come back as an empty sequence, and that is still announced. Testing for content would mean enumerating something the caller has yet to consume, which could run a lazy sequence twice. An occasional needless reload is the cheaper mistake.

Take SetImmobilizer(42, true) with the client answering true. Under the present line the caller gets true and nothing else happens. Under the new line the caller still gets true, but before that DataChanged is raised once with Area equal to DataArea.Immobilizer. If the client answers false, the caller gets false in both cases and no handler runs. In the same way, DeleteMessage(7) with a null answer returns null and stays silent.

I keep the await on Remote in each wrapper and pass the awaited value to a small synchronous helper that raises the event where due and returns the value. The alternative is to give the helper the task itself and await it there, but that adds a second async layer for no gain. With the await left where it is, a client exception still faults the wrapper's own task just as it does now. There are two helpers because a flag and an object signal success differently, and separate names make the rule readable at each member.

Timing follows from that shape. Handlers run after the client has answered and before the writer's await completes. The awaits do not opt out of the captured context, so a write started on the UI thread has its handlers run there as well, which is what a view model updating bound properties needs. A listener that wants to reload can start its own read from the handler.

Raising an event inside the wrapper has one cost: an exception thrown by a handler would surface at the caller of the write, although the write itself succeeded. I could catch it, but swallowing errors here would hide faults in a class whose job is to pass things through. With no subscribers the event does nothing, so existing callers are unaffected until somebody attaches a handler. I state the expectation in the comment on the event, along with the fact that a handler stays attached until it is removed, because the service probably lives as long as the app and would otherwise keep closed screens alive.

Two existing comments need attention. The class summary describes a pure pass-through, so it has to mention that confirmed writes are also announced. The constructor comment says that every member below uses the client, which stops being true once the event and its helpers sit beneath it, so it should speak of the wrappers instead. Code that calls Remote directly bypasses the announcement, and the comment on the event should say so.

Tests can use a fake client and one recording handler. They should pin down that each of the fifteen writes raises exactly one event with its own area, that false and null raise none, and that a client exception reaches the caller with no event. They should also check that the returned object is the same instance the client gave, and that a write with no handler attached completes normally. A check that reads such as GetMessages stay silent is worth having too, because a handler that reloads on the event would loop forever if reads announced themselves.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Thin pass-through to the remote client. Every member awaits the matching IValrorenClient
-    /// call with the same arguments and returns its result unchanged.
+    /// call with the same arguments and returns its result unchanged. A write that the client
+    /// confirms is also announced through DataChanged.
     /// </summary>
     internal class DataService
     {
@@ -25,9 +26,82 @@
         
         internal DataService(IValrorenClient remoteRepository)
         {
-            // The client is stored as given and used by every member below.
+            // The client is stored as given and used by every wrapper below.
             Remote = remoteRepository;
         }
+
+        #region Change announcements
+
+        /// <summary>
+        /// The kinds of stored data that can be written through this class. Each write announces
+        /// exactly one of them.
+        /// </summary>
+        internal enum DataArea
+        {
+            Rides,
+            Immobilizer,
+            TermsAndConditions,
+            EmailAddress,
+            Messages,
+            Geofences,
+            EventNotifications,
+            EventPushNotifications,
+            EnhancedSurveillance
+        }
+
+        /// <summary>
+        /// Says which area was written. The written data is not carried, so a handler fetches
+        /// again whatever it needs.
+        /// </summary>
+        internal class DataChangedEventArgs : EventArgs
+        {
+            internal DataArea Area { get; }
+
+            internal DataChangedEventArgs(DataArea area)
+            {
+                Area = area;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the client confirms a write and before the caller of that write gets its
+        /// result. An exception from a handler reaches that caller, so handlers should not throw.
+        /// A handler stays attached until it is removed. Calls made directly on Remote are not
+        /// announced.
+        /// </summary>
+        internal event EventHandler<DataChangedEventArgs> DataChanged;
+
+        /// <summary>
+        /// For writes that report success as a flag: announces the area only when the flag is
+        /// true, and returns the flag.
+        /// </summary>
+        private bool AnnounceIfTrue(bool succeeded, DataArea area)
+        {
+            if (succeeded)
+            {
+                OnDataChanged(area);
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// For writes that answer with the stored data: null counts as unconfirmed and is not
+        /// announced. A sequence is not enumerated here, so an empty one is announced too.
+        /// </summary>
+        private T AnnounceIfReturned<T>(T result, DataArea area)
+        {
+            if (result != null)
+            {
+                OnDataChanged(area);
+            }
+
+            return result;
+        }
+
+        private void OnDataChanged(DataArea area) => DataChanged?.Invoke(this, new DataChangedEventArgs(area));
+
+        #endregion
 
         #region Units
 
@@ -47,13 +121,13 @@
         /// decide where counting starts.
         /// </summary>
         internal async Task<IEnumerable<Ride>> GetRides(int unitId, int pageSize, int pageIndex) => await Remote.GetRides(unitId, pageSize, pageIndex);
-        internal async Task<bool> SetRideType(Ride ride) => await Remote.SetRideType(ride);
+        internal async Task<bool> SetRideType(Ride ride) => AnnounceIfTrue(await Remote.SetRideType(ride), DataArea.Rides);
         /// <summary>
         /// Changes the immobilizer through the backend;
         /// BluetoothService.SendImmobilizerCommandAsync is the separate path that writes the
         /// command to the unit over Bluetooth.
         /// </summary>
-        internal async Task<bool> SetImmobilizer(int unitId, bool immobilizerEnabled) => await Remote.SetImmobilizer(unitId, immobilizerEnabled);
+        internal async Task<bool> SetImmobilizer(int unitId, bool immobilizerEnabled) => AnnounceIfTrue(await Remote.SetImmobilizer(unitId, immobilizerEnabled), DataArea.Immobilizer);
         /// <summary>
         /// The nullable result is passed on as is, so callers must handle a null state as well as
         /// true and false.
@@ -65,7 +139,7 @@
 
         #region Terms and Conditions
 
-        internal async Task<bool> AcceptTandC() => await Remote.AcceptTandC();
+        internal async Task<bool> AcceptTandC() => AnnounceIfTrue(await Remote.AcceptTandC(), DataArea.TermsAndConditions);
         internal async Task<bool> HasAcceptedTandC() => await Remote.HasAcceptedTandC();
 
         #endregion
@@ -78,7 +152,7 @@
 
         #region E-Mail
 
-        internal async Task<bool> SaveEmailAddress(string emailAddress) => await Remote.SaveEmailAddress(emailAddress);
+        internal async Task<bool> SaveEmailAddress(string emailAddress) => AnnounceIfTrue(await Remote.SaveEmailAddress(emailAddress), DataArea.EmailAddress);
 
         internal async Task<bool> HasEmailAddress() => await Remote.HasEmailAddress();
 
@@ -87,9 +161,9 @@
         #region Messages
 
         internal async Task<IEnumerable<Message>> GetMessages(int pageSize, int pageIndex) => await Remote.GetMessages(pageSize, pageIndex);
-        internal async Task<Message> SetMessageRead(int id, bool isRead) => await Remote.SetMessageRead(id, isRead);
-        internal async Task<Message> DeleteMessage(int id) => await Remote.DeleteMessage(id);
-        internal async Task<Message> CreateMessage(Message message) => await Remote.CreateMessage(message);
+        internal async Task<Message> SetMessageRead(int id, bool isRead) => AnnounceIfReturned(await Remote.SetMessageRead(id, isRead), DataArea.Messages);
+        internal async Task<Message> DeleteMessage(int id) => AnnounceIfReturned(await Remote.DeleteMessage(id), DataArea.Messages);
+        internal async Task<Message> CreateMessage(Message message) => AnnounceIfReturned(await Remote.CreateMessage(message), DataArea.Messages);
 
         #endregion
 
@@ -97,12 +171,12 @@
 
         internal async Task<IEnumerable<Geofence>> GetGeofences() => await Remote.GetGeofences();
         internal async Task<IEnumerable<EventNotification>> GetNotifications(string unitCode) => await Remote.GetNotifications(unitCode);
-        internal async Task<Geofence> SaveGeofence(Geofence geofence) => await Remote.SaveGeofence(geofence);
+        internal async Task<Geofence> SaveGeofence(Geofence geofence) => AnnounceIfReturned(await Remote.SaveGeofence(geofence), DataArea.Geofences);
         /// <summary>
         /// The one member that does not forward its argument unchanged: only geofence.Id reaches
         /// the client, so the geofence itself must not be null.
         /// </summary>
-        internal async Task<bool> DeleteGeofence(Geofence geofence) => await Remote.DeleteGeofence(geofence.Id);
+        internal async Task<bool> DeleteGeofence(Geofence geofence) => AnnounceIfTrue(await Remote.DeleteGeofence(geofence.Id), DataArea.Geofences);
 
         #endregion
 
@@ -112,10 +186,10 @@
         /// The array goes to the client as a whole; this class does not split, check or
         /// de-duplicate it.
         /// </summary>
-        internal async Task<IEnumerable<EventNotification>> CreateEventNotifications(EventNotification[] eventNotifications) => await Remote.CreateEventNotifications(eventNotifications);
-        internal async Task<IEnumerable<EventNotification>> UpdateEventNotifications(EventNotification[] eventNotifications) => await Remote.UpdateEventNotifications(eventNotifications);
-
-        internal async Task<bool> DeleteEventNotifications(int[] eventNotificationIds) => await Remote.DeleteEventNotifications(eventNotificationIds);
+        internal async Task<IEnumerable<EventNotification>> CreateEventNotifications(EventNotification[] eventNotifications) => AnnounceIfReturned(await Remote.CreateEventNotifications(eventNotifications), DataArea.EventNotifications);
+        internal async Task<IEnumerable<EventNotification>> UpdateEventNotifications(EventNotification[] eventNotifications) => AnnounceIfReturned(await Remote.UpdateEventNotifications(eventNotifications), DataArea.EventNotifications);
+
+        internal async Task<bool> DeleteEventNotifications(int[] eventNotificationIds) => AnnounceIfTrue(await Remote.DeleteEventNotifications(eventNotificationIds), DataArea.EventNotifications);
 
         #endregion
 
@@ -126,15 +200,15 @@
         /// and receives directly.
         /// </summary>
         internal async Task<IEnumerable<UnitEventViewModel>> GetEventPushNotifications(string unitCode) => await Remote.GetEventPushNotifications(unitCode);
-        internal async Task<IEnumerable<UnitEventViewModel>> CreateEventPushNotifications(IEnumerable<UnitEventViewModel> viewModels) => await Remote.CreateEventPushNotifications(viewModels);
-        internal async Task<bool> RemoveEventPushNotifications(int[] ids) => await Remote.RemoveEventPushNotifications(ids);
+        internal async Task<IEnumerable<UnitEventViewModel>> CreateEventPushNotifications(IEnumerable<UnitEventViewModel> viewModels) => AnnounceIfReturned(await Remote.CreateEventPushNotifications(viewModels), DataArea.EventPushNotifications);
+        internal async Task<bool> RemoveEventPushNotifications(int[] ids) => AnnounceIfTrue(await Remote.RemoveEventPushNotifications(ids), DataArea.EventPushNotifications);
 
         #endregion
 
         #region Enhanced Surveillence
 
         internal async Task<EnhancedSurveillance> GetEnhancedSurveillance(string unitCode) => await Remote.GetEnhancedSurveillance(unitCode);
-        internal async Task<EnhancedSurveillance> SaveEnhancedSurveillance(EnhancedSurveillance enhancedSurveillance) => await Remote.SaveEnhancedSurveillance(enhancedSurveillance);
+        internal async Task<EnhancedSurveillance> SaveEnhancedSurveillance(EnhancedSurveillance enhancedSurveillance) => AnnounceIfReturned(await Remote.SaveEnhancedSurveillance(enhancedSurveillance), DataArea.EnhancedSurveillance);
 
 
         #endregion
